A sector carries separate created and updated stamps, and the updated ones are empty until somebody changes it. A view that wants to show or sort by the most recent activity has to combine the two pairs itself and watch all four properties. Please let views bind directly to LastChangedBy and LastChangedDateTime on the observable sector. They should give the update stamp when there is an update date and the creation stamp otherwise, be read-only for callers, and notify when their value changes through this class. Existing properties should keep behaving as they do.

The wrapper hands the audit data on exactly as the entity stores it. CreatedBy, CreatedDateTime, UpdatedBy and UpdatedDateTime each have a setter that returns early on an equal value, stores the new one and calls OnPropertyChanged. Nothing answers the question a list usually asks: who touched this sector last, and when. A view bound to UpdatedDateTime gets null for every sector that has never been updated, and one bound to CreatedDateTime ignores later changes.

Take a sector with CreatedBy "anna", CreatedDateTime 5 January 2020 09:00 and no update data. Today the only way to get a usable last activity date is for the view to notice that UpdatedDateTime is null and fall back by itself. With the new properties, LastChangedDateTime gives 5 January 2020 09:00 and LastChangedBy gives "anna". If UpdatedBy then becomes "ben" and UpdatedDateTime becomes 1 February 2020, the two properties give 1 February 2020 and "ben".

The choice between the pairs has to hang on one condition. Falling back separately for the name and the date could combine an update date with the creator's name, which would be a false statement about who did what. I let the update date decide for both: if it has a value, both properties come from the update pair, even when UpdatedBy is null. An empty name beside an update date is honest; the creator's name there would not be.

A value converter in the view could do the same fallback, but every view would need it, and it would have to observe several properties at once. This class already owns the notifications for all four inputs, so it is the natural place. Each of the four setters refreshes the derived pair after its own notification, so the existing notification still comes first and is raised under the same condition as now.

How the derived properties notify deserves some care. The setters here call OnPropertyChanged without naming a property, so the base class probably picks up the name of the calling member. I keep to that form: each derived property has a private setter shaped like its neighbours, with an equality check, a store and a bare OnPropertyChanged call. That also avoids needless notifications. Changing CreatedBy on a sector with an update date leaves both derived values alone, and setting UpdatedBy while there is no update date does the same.

The price of this shape is that the derived values live in two fields rather than being computed on every read. If some code writes to the entity directly, behind the wrapper, the pair stays as it was until one of the four setters next stores a different value. Such a write raises no notification through these setters today either, so a bound view would miss it anyway, but a fresh read would differ. I state this in the comment on the property. Whether anything writes to the entity that way still has to be checked.

The constructor has to fill the fields, since a sector that has just been loaded must show its stamp before any setter runs. I assign the fields directly there instead of going through the private setters, so that building a wrapper raises nothing. The constructor body is empty at present and never looks at the entity. Reading the stamps unconditionally would make a null entity fail inside this body, which is new behaviour if the base class accepts null. The sheets wrap service results directly, so I skip the initial fill for null and leave that case to whatever the base does.

A newly created sector is another edge. The sector sheet builds one with only a mall code and an empty tag list, so its creation date is probably the default DateTime and its creator null. The derived pair then gives those same values. I do not invent a blank or a nullable date for it, because CreatedDateTime already shows the same default and the two should agree.

Order of assignment matters for a moment only. If UpdatedDateTime is set before UpdatedBy, LastChangedBy passes from "anna" to null and then to "ben", with a notification each time. If the name is set first, both values move when the date arrives. The end state is the same, and holding notifications back would need a notion of batches that these setters do not have. The file header also needs a sentence, because it says every property passes through to the entity.

Tests should pin down the initial values with and without an update date, the case of an update date with a null UpdatedBy, and the return to the creation pair when UpdatedDateTime is set back to null. They should also record the raised property names: setting UpdatedBy without an update date raises only UpdatedBy, and setting UpdatedDateTime from null raises UpdatedDateTime first, then the derived ones whose values changed. A binding to the new properties has to be one-way, as callers cannot set them.

@@ -2,7 +2,8 @@
  * Wraps a Sector entity for data binding, passing each property through to Entity. A setter stores
  * the value and calls OnPropertyChanged only when it differs from the current one. The
  * DataAnnotations attributes describe limits for a validator to check; assignment itself does not
- * apply them.
+ * apply them. LastChangedBy and LastChangedDateTime are the exception: callers can only read them,
+ * and they hold values picked from the created and updated stamps.
  */
 using Apollo.Annotations;
 using Models;
@@ -17,8 +18,15 @@
     /// </summary>
     public class ObservableSector : Observable<Sector>
     {
+        private string _lastChangedBy;
+        private DateTime _lastChangedDateTime;
+
         public ObservableSector(Sector entity) : base(entity)
         {
+            if (entity == null) return;
+            // The fields are filled directly, so building the wrapper raises no notification.
+            _lastChangedBy = PickLastChangedBy();
+            _lastChangedDateTime = PickLastChangedDateTime();
         }
 
         /// <summary>
@@ -85,6 +93,7 @@
                 if (object.Equals(Entity.CreatedBy, value)) return;
                 Entity.CreatedBy = value;
                 OnPropertyChanged();
+                RefreshLastChanged();
             }
         }
 
@@ -96,6 +105,7 @@
                 if (object.Equals(Entity.CreatedDateTime, value)) return;
                 Entity.CreatedDateTime = value;
                 OnPropertyChanged();
+                RefreshLastChanged();
             }
         }
 
@@ -107,6 +117,7 @@
                 if (object.Equals(Entity.UpdatedBy, value)) return;
                 Entity.UpdatedBy = value;
                 OnPropertyChanged();
+                RefreshLastChanged();
             }
         }
 
@@ -118,7 +129,56 @@
                 if (object.Equals(Entity.UpdatedDateTime, value)) return;
                 Entity.UpdatedDateTime = value;
                 OnPropertyChanged();
-            }
+                RefreshLastChanged();
+            }
+        }
+
+        /// <summary>
+        /// UpdatedBy when the sector has an update date, otherwise CreatedBy. It follows the setters
+        /// of this class; a value written straight to the entity is not picked up until one of the
+        /// created or updated setters stores a change.
+        /// </summary>
+        public string LastChangedBy
+        {
+            get { return _lastChangedBy; }
+            private set
+            {
+                if (object.Equals(_lastChangedBy, value)) return;
+                _lastChangedBy = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// UpdatedDateTime when it has a value, otherwise CreatedDateTime. It is kept up to date in
+        /// the same way as LastChangedBy.
+        /// </summary>
+        public DateTime LastChangedDateTime
+        {
+            get { return _lastChangedDateTime; }
+            private set
+            {
+                if (object.Equals(_lastChangedDateTime, value)) return;
+                _lastChangedDateTime = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void RefreshLastChanged()
+        {
+            LastChangedBy = PickLastChangedBy();
+            LastChangedDateTime = PickLastChangedDateTime();
+        }
+
+        private string PickLastChangedBy()
+        {
+            // The update date decides for the name too, so name and date come from the same stamp.
+            return Entity.UpdatedDateTime.HasValue ? Entity.UpdatedBy : Entity.CreatedBy;
+        }
+
+        private DateTime PickLastChangedDateTime()
+        {
+            return Entity.UpdatedDateTime ?? Entity.CreatedDateTime;
         }
 
         public ObservableList<Tag> Tags
